Order-level status lookups only understand COOKING_4. A code of COOKING_1, COOKING_2 or COOKING_3 is a valid cooking stage for an item, yet for an order it comes back as null, as if the code were unknown. An order routing rule written with one of those stages therefore loses its status. Every cooking stage should count as cooking at order level, both for the order state and for the numeric order status, and the item and order lookups should no longer be able to disagree about which codes exist. Item results, the name given to a cooking order, and the handling of unknown codes must stay as they are.

The kitchen speaks in text codes, and this helper turns them into item statuses, order states and a numeric order status. Today each of those three readings keeps its own list of codes. GetPreparationItemStatusCode lists eight, including all four cooking stages. GetPreparationOrderStatusCode and ConvertToKitchenOrderState each list five, and the only cooking code among them is COOKING_4.

The gap shows as soon as a lower stage reaches the order side. With COOKING_2, the item lookup gives PreparationCooking2, while ConvertToKitchenOrderState falls to its default arm and gives null, and GetPreparationOrderStatusCode does the same. The comments even record this: COOKING_2 "is not an order code", and COOKING_1 is named as a code that gives null. So this is a known limit, not a slip in one arm, but it is still a poor answer. A null here means "unknown code", and COOKING_2 is plainly a known one.

It matters because of routing. The item predicate returns what GetPreparationItemStatusCode gives for its code, and the order predicate returns what ConvertToKitchenOrderState gives. Someone who writes COOKING_1 in an item rule gets a real status, and the same text in an order rule silently becomes null. What the router then does with a null state I still have to check; it probably either never matches or ignores the condition, and neither is what the author of the rule meant.

The right meaning at order level is easy to settle. KitchenOrderState has a single Cooking value, and GetOrderStatusName already documents that COOKING_4 stands for the whole of that state. An order has no stages of its own, so all four codes can only sensibly mean Cooking. For the numeric status the same reasoning gives 2, the number COOKING_4 has now.

The smallest fix would be to add the three missing codes to both order switches. That would cure the symptom, but it would leave three separate lists that have to be kept in step by hand, and the present mismatch is exactly what such lists produce. I would rather state once what each code means for an item and for its order, and let the lookups pick the half they need. A private FindStatus returning a nullable pair of item status and order state does that, with one row per code.

I considered a dictionary for that table. It would need an import, and TryGetValue throws on a null key, whereas the item lookup promises that a null code simply gives null. A switch expression keeps that promise for free, because null falls to the discard arm, and it matches how the order lookups are already written. Testing for a "COOKING_" prefix is another tempting route, but it would also accept something like COOKING_9, which should remain unknown.

With the pair in place, GetPreparationItemStatusCode becomes a read of ItemStatus and ConvertToKitchenOrderState a read of OrderState. The null-conditional access on the nullable pair carries the unknown case through, so both still return null for a code without a row. The item rows repeat the current mapping exactly: QUEUED and READY_FOR_COOKING both give PreparationQueued, the four stages give their own cooking statuses, COMPLETED gives Ready and SERVED gives Served.

The numeric status can then be built on the order state rather than on the text. GetPreparationOrderStatusCode converts the code first and numbers the resulting state: Queued 0, ReadyForCooking 1, Cooking 2, Completed 3, Served 4. I keep these numbers written out instead of casting the enum, since the enum's underlying values are declared elsewhere and may well differ. A null state matches none of the five arms and falls through to null, as an unknown code does now.

Two inputs make the difference concrete. For COOKING_1, the present lines give PreparationCooking1 for an item, but null for both the order state and the order number; the new lines give PreparationCooking1, Cooking and 2. For READY_FOR_COOKING, the present lines give PreparationQueued, ReadyForCooking and 1, and the new lines give exactly the same three answers. Lower-case "cooking_1" matches nothing before or after, because matching stays case-sensitive.

One asymmetry deserves a comment. GetOrderStatusName still names a cooking order COOKING_4, so a state turned into its name and back returns the same state, but a code turned into a state and back need not return the same code: COOKING_1 becomes Cooking, then COOKING_4. I leave the name alone, because other parts may depend on that text and there is no stage left in the state to choose another by. The comments on both directions should say this, and the summary at the top, which now says that order lookups treat only COOKING_4 as cooking, has to be corrected too.

The visible effect for callers is limited to COOKING_1, COOKING_2 and COOKING_3 at order level, where null turns into a real value. An existing order rule holding one of those codes will begin to mean "order is cooking". That is the intended outcome, though anyone relying on null to disable such a rule would notice. Any consumer of the numeric status should be checked for the same assumption.

Tests should pin each of the eight codes against all three lookups, with the three lower cooking stages giving Cooking and 2 on the order side. They should also pin null, an empty string, "cooking_1" and COOKING_5 to null everywhere, so that nobody later loosens the match to a prefix. A last case should take each of the five order states through GetOrderStatusName and back, and confirm that the same state returns and that Cooking is still named COOKING_4.

@@ -1,8 +1,8 @@
 /*
  * Translates between the kitchen's text status codes and the plugin's status enums for items,
- * orders and order states. Item lookups know all four cooking stages, while the order-level
- * lookups treat only COOKING_4 as the cooking code. Unknown codes give null, and unknown states
- * give an empty name or the queued status.
+ * orders and order states. Items and orders share one list of codes: items keep the four cooking
+ * stages apart, while for orders every stage means Cooking, which is named COOKING_4. Unknown
+ * codes give null, and unknown states give an empty name or the queued status.
  */
 using Brarovo.Front.Api.Data.Kitchen;
 using Brarovo.Front.Api.KdsBalancerPlugin.Models.Enums;
@@ -22,63 +22,55 @@
     private const string ServedStatusName = "SERVED";
 
     /// <summary>
+    /// The one place that says what each code means for an item and for an order. An order has no
+    /// cooking stages of its own, so all four stages share the Cooking state. Any code without a
+    /// row here, including null, gives null.
+    /// </summary>
+    private static (KitchenOrderItemProcessingStatus ItemStatus, KitchenOrderState OrderState)? FindStatus(string statusCode)
+    {
+        return statusCode switch
+        {
+            QueuedStatusName => (KitchenOrderItemProcessingStatus.PreparationQueued, KitchenOrderState.Queued),
+            ReadyForCookingStatusName => (KitchenOrderItemProcessingStatus.PreparationQueued, KitchenOrderState.ReadyForCooking),
+            Cooking1StatusName => (KitchenOrderItemProcessingStatus.PreparationCooking1, KitchenOrderState.Cooking),
+            Cooking2StatusName => (KitchenOrderItemProcessingStatus.PreparationCooking2, KitchenOrderState.Cooking),
+            Cooking3StatusName => (KitchenOrderItemProcessingStatus.PreparationCooking3, KitchenOrderState.Cooking),
+            Cooking4StatusName => (KitchenOrderItemProcessingStatus.PreparationCooking4, KitchenOrderState.Cooking),
+            CompletedStatusName => (KitchenOrderItemProcessingStatus.Ready, KitchenOrderState.Completed),
+            ServedStatusName => (KitchenOrderItemProcessingStatus.Served, KitchenOrderState.Served),
+            _ => null
+        };
+    }
+
+    /// <summary>
     /// Matching is exact and case-sensitive. QUEUED and READY_FOR_COOKING both map to
     /// PreparationQueued, so the two cannot be told apart afterwards. Any other code, including
     /// null, leaves the result null.
     /// </summary>
     public static KitchenOrderItemProcessingStatus? GetPreparationItemStatusCode(string preparationStatusCode)
     {
-        KitchenOrderItemProcessingStatus? kitchenOrderItemProcessingStatus = null;
-        switch (preparationStatusCode)
-        {
-            case QueuedStatusName:
-                kitchenOrderItemProcessingStatus = KitchenOrderItemProcessingStatus.PreparationQueued;
-                break;
-            case ReadyForCookingStatusName:
-                kitchenOrderItemProcessingStatus = KitchenOrderItemProcessingStatus.PreparationQueued;
-                break;
-            case Cooking1StatusName:
-                kitchenOrderItemProcessingStatus = KitchenOrderItemProcessingStatus.PreparationCooking1;
-                break;
-            case Cooking2StatusName:
-                kitchenOrderItemProcessingStatus = KitchenOrderItemProcessingStatus.PreparationCooking2;
-                break;
-            case Cooking3StatusName:
-                kitchenOrderItemProcessingStatus = KitchenOrderItemProcessingStatus.PreparationCooking3;
-                break;
-            case Cooking4StatusName:
-                kitchenOrderItemProcessingStatus = KitchenOrderItemProcessingStatus.PreparationCooking4;
-                break;
-            case CompletedStatusName:
-                kitchenOrderItemProcessingStatus = KitchenOrderItemProcessingStatus.Ready;
-                break;
-            case ServedStatusName:
-                kitchenOrderItemProcessingStatus = KitchenOrderItemProcessingStatus.Served;
-                break;
-        }
-
-        return kitchenOrderItemProcessingStatus;
+        return FindStatus(preparationStatusCode)?.ItemStatus;
     }
 
     public static int? GetPreparationOrderStatusCode(string preparationStatusCode)
     {
-        // Numbers the five order codes 0 to 4 in the order listed, so COOKING_4 gives 2. COOKING_2
-        // is not an order code and gives null.
-        return preparationStatusCode switch
+        // Numbers the five order states 0 to 4 in the order listed, so every cooking stage from
+        // COOKING_1 to COOKING_4 gives 2. Unknown codes have no state and give null.
+        return ConvertToKitchenOrderState(preparationStatusCode) switch
         {
-            QueuedStatusName => 0,
-            ReadyForCookingStatusName => 1,
-            Cooking4StatusName => 2,
-            CompletedStatusName => 3,
-            ServedStatusName => 4,
+            KitchenOrderState.Queued => 0,
+            KitchenOrderState.ReadyForCooking => 1,
+            KitchenOrderState.Cooking => 2,
+            KitchenOrderState.Completed => 3,
+            KitchenOrderState.Served => 4,
             _ => null
         };
     }
 
     public static string GetOrderStatusName(KitchenOrderState state)
     {
-        // COOKING_4 stands for the whole Cooking state. Any state outside the five listed gives an
-        // empty string.
+        // COOKING_4 stands for the whole Cooking state, even when the state was read from an
+        // earlier stage such as COOKING_1. Any state outside the five listed gives an empty string.
         return state switch
         {
             KitchenOrderState.Queued => QueuedStatusName,
@@ -107,16 +99,9 @@
 
     public static KitchenOrderState? ConvertToKitchenOrderState(string statusCode)
     {
-        // The inverse of GetOrderStatusName for the five named states, so turning a state into its
-        // name and back returns the same state. Other codes, such as COOKING_1, give null.
-        return statusCode switch
-        {
-            QueuedStatusName => KitchenOrderState.Queued,
-            ReadyForCookingStatusName => KitchenOrderState.ReadyForCooking,
-            Cooking4StatusName => KitchenOrderState.Cooking,
-            CompletedStatusName => KitchenOrderState.Completed,
-            ServedStatusName => KitchenOrderState.Served,
-            _ => null
-        };
+        // Turning one of the five named states into its name with GetOrderStatusName and back
+        // returns the same state. The reverse does not hold for COOKING_1 to COOKING_3: they give
+        // Cooking, whose name is COOKING_4. Unknown codes give null.
+        return FindStatus(statusCode)?.OrderState;
     }
 }
